Shortened display paths lose the server name when the path is a network path such as \\server\share\folder\file, so a user cannot tell which machine a file is on. Shortening should keep the server visible, as it keeps the drive of a local path. Local paths should shorten as they do today.

PathShortener splits the path on backslashes and treats the first two pieces as the part worth keeping. That works for a drive path, where they are the drive and the top folder. A network path starts with two backslashes, so its split begins with two empty strings and the server only comes third. The method therefore spends both leading places on nothing and replaces the server and share with dots.

Take \\nas01\data\Projects\Alpha\Beta\report.txt, 43 characters, with Length 32. Today it gives \\..............\Beta\report.txt, with fourteen dots. That has the right length, but neither machine nor share can be read. I want \\nas01\data\...\Beta\report.txt, also 32 characters. The drive example in the summary, which gives C:\Data\......\Beta\report.txt for Length 30, must stay exactly as it is.

The simplest way is to correct the segments before any of the forms is tried. When the path starts with two backslashes and has at least four pieces, I join the two empty pieces and the server into one first segment that carries its own leading backslashes. The share then becomes the second segment, and the existing order of forms applies unchanged, because the joined segment's length already includes the two backslashes. Separate network branches in each form would repeat the length arithmetic for no gain. The four-piece minimum means there is a share or another piece after the server; a bare \\nas01 splits into three and is left alone.

There is one cost. The server now needs room, so a very small Length reaches the last resort sooner: with Length 19 the same path gives just report.txt, where today it gives \\.\Beta\report.txt. I accept that, since a drive path behaves the same way when its first segment does not fit. Tests should pin the Length 32 result, Length 28 giving \\nas01\data\....\report.txt, Length 20 giving \\nas01\.\report.txt, the Length 19 fallback and the unchanged drive example. Callers that show the result probably only display it, but that still has to be checked.

@@ -90,6 +90,10 @@
         /// keeps the first two and last two segments, then the first two and last one, then the
         /// first and last. For example, "C:\Data\Projects\Alpha\Beta\report.txt" (38 characters)
         /// with Length 30 gives "C:\Data\......\Beta\report.txt".
+        /// In a network path the server, with its two leading backslashes, counts as the first
+        /// segment and the share as the second. For example,
+        /// "\\nas01\data\Projects\Alpha\Beta\report.txt" (43 characters) with Length 32 gives
+        /// "\\nas01\data\...\Beta\report.txt".
         /// </summary>
         public static string PathShortener(string Path, int Length)
         {
@@ -102,6 +106,16 @@
             if (Foldername == null || Foldername.Length == 0)
             {
                 return Path;
+            }
+
+            if (Path.StartsWith("\\\\", StringComparison.Ordinal) && Foldername.Length >= 4)
+            {
+                // A network path splits into two empty segments followed by the server. They are
+                // joined into one segment, so that the server is kept like a drive letter.
+                string[] NetworkSegments = new string[Foldername.Length - 2];
+                NetworkSegments[0] = "\\\\" + Foldername[2];
+                Array.Copy(Foldername, 3, NetworkSegments, 1, NetworkSegments.Length - 1);
+                Foldername = NetworkSegments;
             }
 
             if (Foldername.Length >= 4)
